When a view definition names an online mode manager that the document does not hold, the parse still succeeds and the manager is silently left out. Let a definition set onlinemodemanrequired="true" so that this fails with its own error. Definitions without the attribute must load as today.

ParseCreateViewMan reads the onlinemodemanname attribute, asks the document for a property of that name and sets the result on the view manager only if it is not null. A null result has no branch of its own, so parsing goes on to store the manager under keyname. The comment there says what follows: ErrorNotify forwards only to the parent. A misspelled name therefore gives a screen that loads but has lost part of its error notification, and nothing in the parse result tells the author.

Failing on every null would be the shortest fix, but it is too blunt. An element without onlinemodemanname also ends in this lookup, since GetAttribute returns an empty string for a missing attribute, and the existing comment treats running without an online mode manager as an accepted state. Some definitions probably depend on that, so strictness has to be asked for in the element itself. I compare the new attribute with exactly "true"; any other value, including none, keeps the lenient behaviour.

Take onlinemodemanname="modeMan" where the document returns null for that name. At present the condition is false and the code moves on to SetProperty, and it will still do so when onlinemodemanrequired is absent. With onlinemodemanrequired="true" the method sets its own error code, 1 before SetLastError converts it, and returns false before reaching that SetProperty call. If the lookup succeeds, the manager is set in both cases and the attribute makes no difference. If the attribute is "true" but no name is given, the empty name probably finds nothing, and failing is right there too, because the definition asks for something it does not identify.

The error has to come from this class, since the document may not regard a missing property as an error, and copying its last code could report something stale. That GetProperty returns null for an unknown name without throwing is implied by the existing null check, but is worth confirming. Tests should pin down the failing required case, including that keyname is not stored by this method, the lenient case with the same missing name, and a required name that resolves. The comment about the null lookup also has to mention the new exception.

@@ -24,6 +24,11 @@
 		/// テストドライブ画面の画面マネージャ
 		/// </summary>
 		protected TestDriveViewManagerImpl testDriveViewMan;
+
+		/// <summary>
+		/// エラーコード：必須のオンラインモードマネージャが見つからない
+		/// </summary>
+		private const int ERROR_ONLINEMODEMAN_NOTFOUND = 1;
 
 		#endregion //プロパティ
 		#region コンストラクタ・デストラクタ
@@ -78,11 +83,19 @@
 			//オンラインモードマネージャをセットする
 			string	onlineModeManName			= element.GetAttribute("onlinemodemanname");
 			IOnlineModeManager	onlineModeMan	= (IOnlineModeManager )doc.GetProperty(onlineModeManName);
+			//オンラインモードマネージャが必須かどうか（省略時は必須ではない）
+			bool	onlineModeManRequired	= (element.GetAttribute("onlinemodemanrequired") == "true");
 			// When the lookup yields null, the manager keeps no online mode manager and its
-			// ErrorNotify forwards only to the parent.
+			// ErrorNotify forwards only to the parent, unless the element requires one: then
+			// the parse fails before the manager is stored as a property.
 			if (onlineModeMan	!= null)
 			{
 				testDriveViewMan.SetOnlineModeManager(onlineModeMan);
+			}
+			else if (onlineModeManRequired)
+			{
+				SetLastError(ERROR_ONLINEMODEMAN_NOTFOUND);
+				return false;
 			}
 
 			//プロパティに画面マネージャクラスをセットする
